A ToolLine takes its width once, in CreateButtons, while the buttons are still being added. Anything that moves the buttons later leaves the bar wrong: the larger button size for the emboldened bar, a button turned into a drop-down by SetWithMenu, and buttons hidden or shown by ShowButton or ShowButtons. The bar then cuts off its last buttons or keeps an empty strip on the right. The width should match the visible buttons after each of these. A bar whose form has since given it a different width must keep that width.

CreateButtons keeps a local width, overwrites it with button.Rectangle.Right after each Buttons.Add, and assigns it to Width near the end. That is the right edge of the last button as it stands at that moment in the loop. Nothing in the loop is wrong in itself; the trouble is that the number is treated as final when several later steps can still move the buttons.

The first such step is in the same method. When embolden is true, ButtonSize is set after the loop, and only then does Width receive the value measured before it. With height and imageHeight both 32, ButtonSize becomes 36 by 39. Suppose the control had been laying ten plain buttons out at 39 pixels each: the loop ends with 390, and the bar gets 390 although the buttons now probably end near 360. If the earlier size were narrower than 36, the error would go the other way and the last button would be clipped.

The second step is SetWithMenu, which changes Style to DropDownButton. It can only act on a button that already exists, so it normally runs once the width has been fixed. A drop-down button usually needs extra room for its arrow, so every button after it shifts right while the bar stays as it was. With buttons ending at 23, 46 and 69 and an arrow of, say, 15 pixels on the first, the last one would end at 84 inside a bar 69 wide.

The third is visibility. ShowButton and ShowButtons set Visible and stop there. Hiding the last of those three buttons leaves the bar at 69 with nothing between 46 and 69. Under the new lines the bar goes to 46, and back to 69 when the button is shown again. The cards form does this with its OpenItem button, and the main form does it with "Fimen", so this is ordinary use and not a corner case.

I want one measurement that all these paths share, taken when the layout is settled. It walks the buttons and takes the largest right edge among the visible ones. The maximum is safer than the last button's edge, because a hidden last button has no useful rectangle and would otherwise give a wrong width. For a bar with everything visible, laid out left to right, the maximum is the last button's edge, so a normal CreateButtons call ends with the same width as before.

In CreateButtons the measurement moves below the embolden block, which makes the local width and its per-button update unnecessary. Simply moving the ButtonSize assignment above the loop would cure the emboldened bar as well, but it would do nothing for SetWithMenu or for visibility. Asking each form to correct Width after calling those methods would spread knowledge of the button layout to places that have no reason to hold it.

The real risk is a bar whose width is no longer ours. A form may dock a toolbar so that it stretches, or set Width itself, and shrinking it after a ShowButton call would be a new fault. So I remember the width that was last fitted and refit only while Width still equals it. A bar fitted to 69 and then stretched to 800 stays at 800 when a button is hidden. The price is that a bar scaled by its form also counts as resized and keeps its width, which is how it behaves today. The remembered value starts at -1, so nothing is refitted before CreateButtons has measured.

Hiding every button gives zero, and that works in both directions: the bar is 0 wide, the remembered value is 0, and showing a button again passes the comparison and restores the width. ShowButton now acts only when the visibility really changes. The main form probably calls it repeatedly with an unchanged value, and there is no point in measuring again each time. ShowButtons refits once after its loop, not once per position.

The methods keep their signatures, and the Visible and Style values they set are the same. What callers will notice is that Width can change after ShowButton, ShowButtons and SetWithMenu. A form that places a neighbouring control from the bar's Width once, at start-up, would not follow a later change, so the layout code in the forms still has to be checked for that.

Tests should pin down that an emboldened bar's Width equals the right edge of its last visible button, that SetWithMenu leaves the last button fully inside the bar, and that hiding and showing a trailing button shrinks and restores the width. Hiding a middle button should move the edge too. One more should stretch the bar by hand, hide a button and check that the width stays put, and another should hide all buttons and bring one back.

@@ -117,7 +117,13 @@
 
 	public void ShowButton(string name, bool visible)
 	{
-		var button = GetButton(name); if (button != null) button.Visible = visible;
+		var button = GetButton(name);
+
+		if (button != null && button.Visible != visible)
+		{
+			button.Visible = visible;
+			RefitWidth();
+		}
 	}
 
 	/// <summary>
@@ -127,6 +133,8 @@
 	{
 		for (int i = start; i < start + count; i++)
 			Buttons[i].Visible = visible;
+
+		RefitWidth();
 	}
 
 	public bool IsEnabled(string name)
@@ -148,6 +156,9 @@
 			button.MenuS = menuS; 
 			button.MenuC = menuC;
  			button.Style  = ToolBarButtonStyle.DropDownButton;
+
+			// The drop-down arrow can widen the button and push the ones after it to the right.
+			RefitWidth();
 		}
 	}
 
@@ -273,6 +284,37 @@
 
 	#region -- Create buttons & Fill Width --
 
+	/// <summary>
+	/// Width last fitted to the buttons; -1 until CreateButtons has measured them.
+	/// </summary>
+	private int fittedWidth = -1;
+
+	/// <summary>
+	/// Right edge of the rightmost visible button, or zero when no button is visible.
+	/// </summary>
+	private int MeasureButtons()
+	{
+		int right = 0;
+
+		foreach (ToolButton button in Buttons)
+			if (button.Visible)
+				right = Math.Max(right, button.Rectangle.Right);
+
+		return right;
+	}
+
+	/// <summary>
+	/// Fits the bar to its buttons again after their layout has changed. A bar that was
+	/// stretched or resized since the last fitting keeps the width it was given.
+	/// </summary>
+	private void RefitWidth()
+	{
+		if (Width == fittedWidth)
+		{
+			Width = fittedWidth = MeasureButtons();
+		}
+	}
+
 	public void CreateButtons(string images)
 	{
 		var imageList = new ImageList();
@@ -317,7 +359,6 @@
 
 		ImageList = imageList;
 
-		int width = 0;
 		int separated = 0;
 		int count = 0;
 
@@ -350,8 +391,6 @@
 			}
 
 			Buttons.Add(button);
-			// The last button's right edge becomes the toolbar width.
-			width = button.Rectangle.Right;
 		}
 
 		if (embolden)
@@ -360,7 +399,9 @@
 			Height = imageHeight + 14;
 		}
 
-		Width = width;
+		// Measured only now, because ButtonSize changes where the buttons end. The right edge
+		// of the last visible button becomes the toolbar width.
+		Width = fittedWidth = MeasureButtons();
 		ApplyLanguage();
 	}
 
